A single tap on the reset button in the options menu wipes all saved progress, keeping only the music and sound choices, and closes the menu at once. There is no way to back out. A tap that misses the music button, or is made while reaching for the backdrop, loses everything for good.

Resetting should need a deliberate second tap on the same button within a few seconds. The first tap should visibly change the button so the player knows what is pending. Tapping anything else, or waiting, should cancel it. Scenes that build the menu today must keep working without extra setup.

Right now the branch in `touch` that checks `resetScore.HitTest (touch.position)` acts on the first began-phase touch it sees. It reads "music" and "sound", calls `PlayerPrefs.DeleteAll ()`, writes the two audio values back, saves, and destroys the menu object. Nothing stands between the tap and the wipe. Progress is the one thing this popup can destroy, and it takes the same effort as flipping the music toggle next to it. That is the weakness I want to fix.

I want a two-step reset. The first tap on the button arms it, and a second tap on the same button while it is armed runs the existing reset code unchanged. The arming has to end on its own after a short time, and it has to end as soon as the player taps anywhere else. Otherwise a tap from many seconds ago, or one followed by other actions, could still count as the first half of a reset.

One way would be a separate "are you sure?" popup with yes and no buttons. This class builds everything from GUITextures the caller provides, and the scene code that adds the component wires exactly one texture per button. A new popup would need several new textures and hit areas that no existing caller sets up. Reusing the reset button keeps the change inside this class and needs no new layout.

The armed state needs a visible cue. I am adding an optional public `resetConfirm` texture that replaces the button's picture while it is armed. The scene setup that adds this component assigns `On`, `Off` and the GUITextures but nothing like that, so a null `resetConfirm` must still work. In that case `armReset` tints the button through `resetScore.color`, using a reddish colour that keeps the original alpha. To undo either cue, `Start` remembers the button's texture and colour in `resetIdleTexture` and `resetIdleColor`, and `disarmReset` puts both back. I set both back every time because it costs nothing and means I don't have to track which cue was used.

The timeout is a public `resetConfirmTime` with a default of 3 seconds, so a scene can adjust it without touching the code. The component is created with `AddComponent` in one place and instantiated from a prefab in another. In both cases the field should fall back to its initializer, though for the prefab that is probably so rather than certain, and worth a quick look in the editor.

Which clock to use matters. An options menu often opens over a paused game, and if the game pauses by setting the time scale to zero, `Time.time` would stop and the reset would stay armed forever. I record `Time.realtimeSinceStartup` when arming, and `Update` compares against it before calling `touch ()`. Once more than `resetConfirmTime` seconds have passed, it disarms. The comparison is strictly greater than, so a reset armed at 10.0 is still armed when the clock reads exactly 13.0 and disarms on the first frame after that.

Cancelling on other taps happens at the top of the began-phase block. If the touch does not hit `resetScore`, `disarmReset` runs before the existing chain of checks. That covers the music button, the sound button, taps on the popup that hit no button, and taps on the backdrop. The backdrop destroys the menu anyway, so disarming there changes nothing. `disarmReset` returns early when nothing is armed, so a normal toggle does not touch the reset button's texture or colour at all.

Inside the reset branch, an unarmed button calls `armReset` and breaks out of the loop. That matches how the other button branches end after handling one touch. If the button is already armed, control falls through to the existing code that saves the audio values, deletes, writes them back and destroys the menu. I am not changing that code, so the audio settings still survive the reset exactly as before.

Here is how it plays out. Today, a began touch on the reset button at time 10.0 clears progress and closes the menu in that frame. With the change, the same touch arms the reset and tints the button (or shows `resetConfirm`), and the menu stays open. A second touch on the button at 11.5 is within 3 seconds, so the old reset runs and the menu closes. If the second touch comes at 13.2 instead, `Update` has already disarmed the button just after 13.0. The tap only arms it again, and the player must tap once more to confirm.

Multitouch keeps the current rule of handling one button per frame. If two fingers land on the reset button in the same frame, the first arms it and the `break` stops the second from confirming. So one frame can never both arm and confirm, which is what I want. A finger on the reset button and one on the music button in the same frame behave as before: whichever comes first in `Input.touches` wins. If the music finger comes first, its disarm call does nothing because nothing is armed yet.

The header comment says the menu clears saved progress. I am rewording it to say the reset needs a second tap within a few seconds, so it doesn't describe the old one-tap behaviour. The comment "Destroying the menu closes it after the reset" stays accurate because destruction still follows the confirmed reset.

A test should check these cases. A single began touch on the reset button leaves a stored key in place and the menu object alive. A second touch within `resetConfirmTime` clears the key but keeps "music" and "sound". A touch on `musicButton` between the two turns the second reset tap back into a first tap. Waiting past the timeout restores the button's original texture and colour. With `resetConfirm` left null, the colour changes while armed and returns to the saved value afterwards.

@@ -1,7 +1,7 @@
 /*
  * Shows the options popup, scaled from a 678 by 424 layout. It toggles the music and sound
- * preferences between 0 and 1 and clears saved progress. A tap on the dark backdrop outside the
- * popup closes the menu.
+ * preferences between 0 and 1 and clears saved progress once the reset button is tapped a second
+ * time within a few seconds. A tap on the dark backdrop outside the popup closes the menu.
  */
 using UnityEngine;
 
@@ -14,6 +14,15 @@
 	public GUITexture motorSoundButton;
 	public Texture2D On;
 	public Texture2D Off;
+	// Optional picture for the reset button while it waits for the confirming tap. Without one the
+	// button is tinted instead.
+	public Texture2D resetConfirm;
+	// Seconds the reset button waits for the confirming tap before it goes back to normal.
+	public float resetConfirmTime = 3f;
+	private bool resetArmed = false;
+	private float resetArmedAt;
+	private Texture resetIdleTexture;
+	private Color resetIdleColor;
 
 	void Start ()
 	{
@@ -22,6 +31,8 @@
 		resizeTexture (resetScore);
 		resizeTexture (musicButton);
 		resizeTexture (motorSoundButton);
+		resetIdleTexture = resetScore.texture;
+		resetIdleColor = resetScore.color;
 
 		// An unset key reads as 0, so it shows Off.
 		if (PlayerPrefs.GetInt ("music") == 0) {
@@ -43,8 +54,33 @@
 		texture.pixelInset = new Rect (texture.pixelInset.x / 678 * Screen.width, texture.pixelInset.y / 424 * Screen.height, texture.pixelInset.width / 678 * Screen.width, texture.pixelInset.height / 424 * Screen.height);
 	}
 
+	private void armReset ()
+	{
+		resetArmed = true;
+		resetArmedAt = Time.realtimeSinceStartup;
+		if (resetConfirm != null) {
+			resetScore.texture = resetConfirm;
+		} else {
+			resetScore.color = new Color (0.5f, 0.15f, 0.15f, resetIdleColor.a);
+		}
+	}
+
+	private void disarmReset ()
+	{
+		if (!resetArmed) {
+			return;
+		}
+		resetArmed = false;
+		resetScore.texture = resetIdleTexture;
+		resetScore.color = resetIdleColor;
+	}
+
 	void Update ()
 	{
+		// The unscaled clock keeps the timeout running even if the game is paused behind the menu.
+		if (resetArmed && Time.realtimeSinceStartup - resetArmedAt > resetConfirmTime) {
+			disarmReset ();
+		}
 		touch ();
 	}
 
@@ -52,7 +88,16 @@
 	{
 		foreach (var touch in Input.touches) {
 			if (touch.phase == TouchPhase.Began) {
+				// Any tap away from the reset button cancels a pending reset.
+				if (!resetScore.HitTest (touch.position)) {
+					disarmReset ();
+				}
 				if (resetScore.HitTest (touch.position)) {
+					// The first tap only asks for confirmation; progress is cleared on the second.
+					if (!resetArmed) {
+						armReset ();
+						break;
+					}
 					// The audio settings are read before DeleteAll wipes every key, then written
 					// back, so only they survive the reset.
 					int howMuchMusic = PlayerPrefs.GetInt ("music");
